The shop item and coin item definitions are hard to read because other tables' types are spelled out by path wherever they appear. The item table is also called `Item`, just like the nested class that refers to it. The sheet's `DateTime` column needs its whole namespace to stand apart from `System.DateTime`. Make each of these references short and unmistakable across both definitions, so a reader can tell at a glance which table or column type is meant. Column names, public member names and types, defaults and lookup results must stay exactly as they are.

The shop item entry is mostly a list of typed columns, and that list should be easy to scan. Today it is not, because the types drown the names. `NItem.Item` is written five times in the shop item entry and five more in `CoinItem`, `NItem.Period` five times, `NStore.ProductList` three times, and `Swift.Infra.NFlyweight.DateTime` four times. A line such as the one that builds `SellStartTime` is mostly namespace, with the column name pushed to the end.

Length is only half of it. The class that holds these members is itself called `Item`, and it has a private field `item` whose type is `NItem.Item.BinaryFlyweight`. So one short stretch of code uses the same word for the shop's entry, the item table and the cached item row. `Period` has a milder form of this: it is a property here and also the name of the table it reads from. The only thing that separates them is the `NItem.` prefix, which is easy to skim past.

The date columns have a similar clash. `SellEndTime` is a sheet column of the infrastructure's `DateTime`, while its default is `System.DateTime.MaxValue`. Both are called `DateTime`, so the full path is what keeps them apart. Dropping the prefix would probably compile, since `Swift.Infra.NFlyweight` is already imported at the top, but a bare `DateTime` next to `System.DateTime` would invite the wrong guess. I want a name that says it is the sheet's type.

The language has a plain tool for this: using aliases. I declare four, `ItemTable`, `PeriodTable`, `ProductTable` and `SheetDateTime`, and use them throughout both element classes. For the first three I alias the table class and not each nested type. That way one name serves `ItemTable.Flyweight`, `ItemTable.BinaryFlyweight` and `ItemTable.Static`, and the nested part still tells the reader which side of the table is used. An alias per nested type would need more names and would hide the difference between `Flyweight` and `BinaryFlyweight`, which matters here: the code reference is typed on the first and the lookup returns the second.

I put the aliases inside the namespace block, not beside the two imports at the top. The present code writes `NItem.Item` and `NStore.ProductList` as partial paths that resolve through the enclosing namespaces. An alias inside the block resolves its right-hand side from that same place, so the paths can be carried over as they stand. At file level I would have to write them out from the root, which means assuming where those namespaces sit. Using directives must come before the type declarations in a namespace, so they go directly under its opening line, with a short comment saying why they exist.

I considered renaming the nested `Item` class, since it causes half of the confusion. It is public, though, and other code probably names it when it walks a shop's items, so that would be a breaking rename for the sake of readability. Aliases are private to this file and cost callers nothing. Folding the lookup getters into some shared helper is another temptation, but that is a different change and would not make the column list any easier to read.

Nothing changes at run time, because an alias is only another spelling of the same type. `BuyType`, `EventCountLimit`, `SellStartTime` and `SellEndTime` keep their names and their types as callers see them, and the strings passed to the column constructors stay put. I also keep the columns constructed in the same order, in case the element base class registers them as they are built.

Take an entry whose `ItemCode` is 1001. At present the first read of the property calls `NItem.Item.Static.Instance.BinaryContainer.SearchCode` with 1001, stores the row in `item` and returns it. With the aliases it makes the same call through `ItemTable.Static.Instance`, with the same container and argument, and the second read returns the stored row as before. An entry with no `SellEndTime` still falls back to `System.DateTime.MaxValue`, because that default is set on the very same column object type.

The case to be careful with is an item sold without a period. The `Period` getter then finds nothing, leaves its field null and searches again on the next read. I keep the null check and the assignment exactly in that shape, so the documented null result holds and nothing new gets remembered.

The compiler does most of the checking here, since a wrong alias either fails to resolve or fails to match the column types. The one thing left for it to confirm is that none of the four names is already taken in this namespace, which I think is unlikely. If a test is wanted, it should load one shop row with a coin and no period, then pin that `ItemCode` and the coin's `Code` return the expected item rows and that `Period` is null.

@@ -2,6 +2,13 @@
 using Swift.Infra.NFlyweight;
 
 namespace Logic.NTable.NFlyweight.NShop {
+	// Tables and column types the shop rows refer to, named apart from the nested Item class,
+	// its Period property and System.DateTime.
+	using ItemTable = NItem.Item;
+	using PeriodTable = NItem.Period;
+	using ProductTable = NStore.ProductList;
+	using SheetDateTime = Swift.Infra.NFlyweight.DateTime;
+
 	/// <summary>
 	/// NPC shops: each row lists the items one shop sells. Rows are keyed through Expiration, so
 	/// rows sharing a code take turns by date.
@@ -17,27 +24,27 @@
 			/// </summary>
 			public class Item : AElement {
 				public StrategyRef BuyType;
-				CodeRef<NItem.Item.Flyweight> itemCode;
-				NItem.Item.BinaryFlyweight item;
+				CodeRef<ItemTable.Flyweight> itemCode;
+				ItemTable.BinaryFlyweight item;
 				public Integer StackCount;
 				public Integer Price;
-				CodeRef<NItem.Period.Flyweight> periodCode;
-				NItem.Period.Flyweight period;
+				CodeRef<PeriodTable.Flyweight> periodCode;
+				PeriodTable.Flyweight period;
 				public Elements<CoinItem> CoinItems;
-				public NStore.ProductList.Flyweight.EventCountLimitSub EventCountLimit;
-				public Swift.Infra.NFlyweight.DateTime SellStartTime;
-				public Swift.Infra.NFlyweight.DateTime SellEndTime;
+				public ProductTable.Flyweight.EventCountLimitSub EventCountLimit;
+				public SheetDateTime SellStartTime;
+				public SheetDateTime SellEndTime;
 
 				public Item() {
-					this.BuyType = new StrategyRef("BuyType", this, NStore.ProductList.Static.Instance.BuyTypeRegister);
-					this.itemCode = new CodeRef<NItem.Item.Flyweight>("ItemCode", this);
+					this.BuyType = new StrategyRef("BuyType", this, ProductTable.Static.Instance.BuyTypeRegister);
+					this.itemCode = new CodeRef<ItemTable.Flyweight>("ItemCode", this);
 					this.StackCount = new Integer("StackCount", this);
 					this.Price = new Integer("Price", this);
-					this.periodCode = new CodeRef<NItem.Period.Flyweight>("PeriodCode", this);
+					this.periodCode = new CodeRef<PeriodTable.Flyweight>("PeriodCode", this);
 					this.CoinItems = new Elements<CoinItem>("CoinItems", this);
-					this.EventCountLimit = new NStore.ProductList.Flyweight.EventCountLimitSub("EventCountLimit", this);
-					this.SellStartTime = new Swift.Infra.NFlyweight.DateTime("SellStartTime", this);
-					this.SellEndTime = new Swift.Infra.NFlyweight.DateTime("SellEndTime", this);
+					this.EventCountLimit = new ProductTable.Flyweight.EventCountLimitSub("EventCountLimit", this);
+					this.SellStartTime = new SheetDateTime("SellStartTime", this);
+					this.SellEndTime = new SheetDateTime("SellEndTime", this);
 					this.StackCount.SetDefault(1);
 					this.Price.SetDefault(0);
 					this.periodCode.SetNullable();
@@ -46,10 +53,10 @@
 					this.SellEndTime.SetDefault(System.DateTime.MaxValue);
 				}
 
-				public NItem.Item.BinaryFlyweight ItemCode {
+				public ItemTable.BinaryFlyweight ItemCode {
 					get {
 						if (this.item == null)
-							this.item = NItem.Item.Static.Instance.BinaryContainer.SearchCode(this.itemCode.Value);
+							this.item = ItemTable.Static.Instance.BinaryContainer.SearchCode(this.itemCode.Value);
 						return this.item;
 					}
 				}
@@ -57,10 +64,10 @@
 				/// <summary>
 				/// Null when the item is sold without a period.
 				/// </summary>
-				public NItem.Period.Flyweight Period {
+				public PeriodTable.Flyweight Period {
 					get {
 						if (this.period == null)
-							this.period = NItem.Period.Static.Instance.Container.SearchCode(this.periodCode.Value);
+							this.period = PeriodTable.Static.Instance.Container.SearchCode(this.periodCode.Value);
 						return this.period;
 					}
 				}
@@ -71,18 +78,18 @@
 			/// </summary>
 			public class CoinItem : AElement {
 				public Integer Count;
-				CodeRef<NItem.Item.Flyweight> code;
-				NItem.Item.BinaryFlyweight item;
+				CodeRef<ItemTable.Flyweight> code;
+				ItemTable.BinaryFlyweight item;
 
 				public CoinItem() {
 					this.Count = new Integer("Count", this);
-					this.code = new CodeRef<NItem.Item.Flyweight>("Code", this);
+					this.code = new CodeRef<ItemTable.Flyweight>("Code", this);
 				}
 
-				public NItem.Item.BinaryFlyweight Code {
+				public ItemTable.BinaryFlyweight Code {
 					get {
 						if (this.item == null)
-							this.item = NItem.Item.Static.Instance.BinaryContainer.SearchCode(this.code.Value);
+							this.item = ItemTable.Static.Instance.BinaryContainer.SearchCode(this.code.Value);
 						return this.item;
 					}
 				}
